When the dragon's fire hits the ground, damage stops at the surface but the visuals don't react. The flame ribbons keep their full length and width however close the ground is, the far light ends up buried and stops lighting the spot being burned, and only an occasional ground fire marks the contact. Make the flame look as if it lands: ribbons shortened in proportion, the far light held just above the surface, and flames rolling outward from the contact point, following the aim smoothly as it sweeps. Damage, ground fires and flames that strike nothing should stay as they are.

The damage step and the drawing code disagree about where the flame ends. In Update, the scenery raycast cuts cap to hit.distance, so the ground stops the flame as far as harm is concerned. LateUpdate never learns of this. It scales the ribbons from grow and flick alone and puts the far light at a fixed share of breathRange. The only visible consequence of contact is DragonGroundFire.Spawn, at most once per 0.6 seconds.

Take a breathRange of 150, a mouth 25 metres above flat ground and an aim 30 degrees below the horizon. The ray meets the ground at 50 metres. Once grow reaches 1, lightB sits at 0.6 times 150, which is 90 metres along the aim. That is 40 metres past the surface and 20 metres below it. A point light under the terrain faces the back of the ground, so the burning spot gets nothing useful from it.

The ribbons have a related fault. Their scale is 1 in width and roughly grow in length, whatever lies ahead. Depth testing probably hides the buried part, but what stays visible is the front slice of a shape meant for the full range, cut hard by the ground. Behind a thin ridge the rest could even come out the other side.

So LateUpdate needs to know the contact, and the question is what to hand over. Storing hit.point is the obvious choice, but the step runs only every 0.1 seconds while the aim and the mouth move every frame, so a stored point would hop ten times a second. A world position is also risky to hold across frames in a game that shifts its world origin. Casting a second ray every frame would cure the hopping, at the price of many more casts for a purely visual result.

I prefer to keep the struck surface as a plane: its normal and the mouth's height above it along that normal. The height is minus the dot product of the ray direction and hit.normal, times hit.distance. Each frame the distance is that height divided by how squarely the current aim faces the plane. Neither stored value is a position, so an origin shift does no harm, and on flat ground a sweeping aim gets the right distance between casts, short of the mouth's own movement in that tenth of a second.

With the same numbers, the height is 25 and the facing at 30 degrees is 0.5, giving 50 metres. If the aim drops to 40 degrees before the next cast, the facing is about 0.643 and the distance becomes about 38.9 metres at once. If it rises to 8 degrees, the quotient is about 180 metres, beyond the range, and GroundDistance returns breathRange. I use that value throughout to mean no contact, so callers have one comparison to make. A facing under 0.02 is treated the same way, which also avoids dividing by almost nothing.

The far light then takes whichever comes first, its usual slide or the ground. In the example it moves from 90 metres along the aim to the contact point at 50, raised 3.5 metres off the surface: half a metre from the splash position and 3 more along the normal. If the ground lies beyond the light's usual place, the light stays on its old path, because it is above the surface there already. Its intensity and level of detail rule are untouched.

For the ribbons, shrinking the length alone would squash a wide fan into a short one, so width and length share one factor. The ribbon is built at 0.85 of the range, 127.5 metres here, and I let it run 10 percent past the contact so that its tip crosses the surface and doesn't hang short of it. Ground at 50 metres gives 55 over 127.5, about 0.43. With no contact the quotient is above 1 and the clamp returns 1, so a flame in open air keeps exactly today's scale.

That factor would jump whenever the aim leaves a cliff edge or first reaches the ground. I move it toward its goal at 6 per second, so going from 1 to 0.43 takes a little under a tenth of a second. Begin has to reset it to 1, and clear the contact flag as well, or a new breath could spend its first frame reacting to ground struck by the previous one.

The rolling flames need a particle system of their own. Its disc lies flat on the surface with its axis along the normal, and an 80 degree cone sends the outer flames almost along the ground. I considered tilting the axis along the stream for glancing hits, but that pushes one side of the disc underground, where its flames would be hidden. The disc's radius follows half the growth of the flame's cone: at 50 metres with a breathAngle of 20 it is about 10 metres. The emission rate drops with distance, from 160 a second to about 131 in the example.

I parent the splash under the core, since Play and Stop on a particle system can carry their children with them. The core's start and clean-up should then cover the splash too; I still have to check that the clean-up clears with children. Emission starts switched off in Init and is decided in LateUpdate before the early return for an inactive breath. That placement matters: LateUpdate keeps running after End while the root is visible, and GroundDistance reports no contact once active is false, so the splash goes quiet without End knowing about it.

The damage side must not shift. The raycast keeps the same arguments, cap is still assigned from hit.distance, and the ground fire still comes from hit.point under the same timer. The new assignments only record values. The splash does no harm of its own, because the ground fire is probably already responsible for burning things near the contact. CreatureController adds the component once and calls Init with itself and its dragon data, and that call stays as it is.

Some limits remain. The core, smoke and ember particles still fly on past the surface. Shortening their lives would also compress their colour curves, so I leave them alone. On broken terrain the plane is only an approximation until the next cast, for at most about a tenth of a second. During ignition the damage reach may arrive at distant ground slightly later than the ribbon does, so the splash waits for the reach. That seems right, because it marks the moment the fire lands.

A test should pin the geometry first: height 25 with a 30 degree aim gives 50, an 8 degree aim at range 150 gives 150, and an aim turned away from the plane gives the full range. Next, a breath into open air should leave the ribbon width at 1 and the splash silent. After End, one LateUpdate should switch the splash emission off, and a Begin following a grounded breath should start with no contact. In play, sweeping the head across a plain is the thing to watch, because any stepping would show there.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a creature's fire breath: a visual stream of particles, ribbon meshes and
  * lights, plus a cone of periodic damage and ground scorching. Init builds one root object holding
- * an emitter with three particle systems, three ribbon sheets and two point lights, then hides it;
+ * an emitter with four particle systems (three for the stream, one for the splash where it meets
+ * the ground), three ribbon sheets and two point lights, then hides it;
  * Init must run once before Begin. Begin shows the root and starts emission. End stops emission
  * and hides the sheets and lights, and Park clears and hides the root four seconds later unless
  * Begin ran again. Aim sets the world direction that LateUpdate uses to place the emitter and that
@@ -30,6 +31,19 @@
     GameObject rootGo;
     Transform emitter;             // everything parents here; aimed at the target
     ParticleSystem core, smoke, embers;
+    ParticleSystem splash;         // flames rolling outward where the stream meets the ground
+    const float SplashRate = 160f; // particles per second for ground right at the mouth
+
+    /// <summary>
+    /// The surface struck in the last damage step, kept as a plane: its normal, and the height of
+    /// the mouth above it along that normal. No world position is stored, so the contact point is
+    /// worked out again each frame from the current mouth and aim.
+    /// </summary>
+    bool grounded;
+    Vector3 groundNormal = Vector3.up;
+    float groundHeight;
+    float trim = 1f;               // ribbon scale, below 1 while the ground cuts the flame short
+
     /// <summary>
     /// Parallel lists with the same index per sheet; each sheet owns its own material copy so
     /// LateUpdate can scroll each texture differently.
@@ -131,12 +145,32 @@
         eg.transform.SetParent(emitter, false);
         embers = MakePS(eg, emberMat, life * 1.2f, life * 2f, d.flameSpeed * 0.8f, d.flameSpeed * 1.3f,
                         0.25f, 0.6f, 0.35f, 70f);
-        // Embers use the widest cone of the three systems, 1.1 × breathAngle.
+        // Embers use the widest cone of the three stream systems, 1.1 × breathAngle.
         Shape(embers, d.breathAngle * 1.1f, 0.5f);
         Fade(embers,
              new[] { new GradientColorKey(new Color(1f, 0.85f, 0.4f), 0f),
                      new GradientColorKey(new Color(1f, 0.35f, 0.05f), 1f) },
              new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+
+        // Splash — flames thrown across the ground at the contact point. It sits under the core so
+        // that playing, stopping and clearing the core carries it along.
+        var pg = new GameObject("splash");
+        pg.transform.SetParent(core.transform, false);
+        splash = MakePS(pg, fireMat, 0.5f, 1f, d.flameSpeed * 0.35f, d.flameSpeed * 0.7f,
+                        1.0f * sz, 1.8f * sz, 0f, SplashRate);
+        // At 80 degrees off the surface normal the outer flames leave almost along the ground.
+        Shape(splash, 80f, 1f);
+        Grow(splash, 1f, 4f);
+        Fade(splash,
+             new[] { new GradientColorKey(new Color(1f, 0.8f, 0.4f), 0f),
+                     new GradientColorKey(new Color(1f, 0.4f, 0.08f), 0.35f),
+                     new GradientColorKey(new Color(0.35f, 0.06f, 0.02f), 1f) },
+             new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(0.8f, 0.1f),
+                     new GradientAlphaKey(0f, 1f) });
+        Churn(splash, 1.5f * sz);
+        // Silent until LateUpdate finds the flame touching the ground.
+        var splashEm = splash.emission;
+        splashEm.enabled = false;
 
         // Flame sheets: several fan blades about the aim axis so it reads from every side
         for (int s = 0; s < 3; s++)
@@ -397,6 +431,10 @@
         target = v;
         active = true;
         t = 0f; tick = 0f; fireTick = 0f;
+        // Ground struck by an earlier breath must not shape this one.
+        grounded = false; trim = 1f;
+        var splashMain = splash.main;
+        splashMain.customSimulationSpace = owner.transform;
         rootGo.SetActive(true);
         foreach (var s in sheets) s.gameObject.SetActive(true);
         CancelInvoke(nameof(Park));
@@ -459,6 +497,39 @@
         else aim = muzzle;
     }
 
+    /// <summary>
+    /// Distance along the current aim to the ground struck last, or the full breath range when the
+    /// flame touches nothing.
+    /// </summary>
+    float GroundDistance()
+    {
+        if (!active || !grounded) return info.breathRange;
+        // facing is 1 when the aim meets the surface head on and 0 when it runs along it.
+        // Example: height 25 and an aim 30 degrees below flat ground give 25 / 0.5 = 50.
+        float facing = -Vector3.Dot(aim, groundNormal);
+        if (facing < 0.02f) return info.breathRange;
+        return Mathf.Min(groundHeight / facing, info.breathRange);
+    }
+
+    /// <summary>
+    /// Lays the splash flat on the ground at the given distance, or silences it at full range.
+    /// </summary>
+    void PlaceSplash(float ground)
+    {
+        bool touching = ground < info.breathRange;
+        var em = splash.emission;
+        em.enabled = touching;
+        if (!touching) return;
+
+        // Thinner with distance, at the same rate as the damage along the axis.
+        em.rateOverTime = SplashRate * (1f - 0.55f * ground / info.breathRange);
+        // Grows at half the rate of the flame's cone; the outward speed fills the rest.
+        var sh = splash.shape;
+        sh.radius = 1f + 0.5f * ground * Mathf.Tan(info.breathAngle * Mathf.Deg2Rad);
+        splash.transform.position = emitter.position + aim * ground + groundNormal * 0.5f;
+        splash.transform.rotation = Quaternion.LookRotation(groundNormal);
+    }
+
     void LateUpdate()
     {
         if (owner == null || !rootGo.activeSelf) return;
@@ -467,7 +538,15 @@
         emitter.position = MuzzlePos;
         emitter.rotation = Quaternion.LookRotation(aim, owner.transform.up);
 
+        // Also runs after End, which is what switches the splash off again.
+        float ground = GroundDistance();
+        PlaceSplash(ground);
+
         if (!active) return;
+        // Init builds the ribbons 0.85 of the range long; they run 10% past the contact so the tip
+        // crosses the surface. The easing hides the jump when the aim leaves an edge.
+        float wantTrim = Mathf.Clamp01(ground * 1.1f / (info.breathRange * 0.85f));
+        trim = Mathf.MoveTowards(trim, wantTrim, 6f * Time.deltaTime);
         t += Time.deltaTime;
         // Flicker ranges from 0.75 to 1.
         float flick = 0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 9f, 0.3f);
@@ -484,8 +563,11 @@
         {
             lightB.enabled = owner.Lod <= 1;
             lightB.intensity = 3f * flick * grow;
-            // The far light slides out to 60% of the range as grow ramps up over the first 0.25 s.
-            lightB.transform.localPosition = Vector3.forward * info.breathRange * 0.6f * grow;
+            // The far light slides out to 60% of the range as grow ramps up over the first 0.25 s,
+            // but hovers above the splash when the ground comes first.
+            float far = info.breathRange * 0.6f * grow;
+            if (ground < far) lightB.transform.position = splash.transform.position + groundNormal * 3f;
+            else lightB.transform.localPosition = Vector3.forward * far;
         }
 
         // each sheet spins to face the camera along its axis while flowing outward
@@ -505,9 +587,9 @@
                     spin += Mathf.Atan2(rel.y, rel.x) * Mathf.Rad2Deg - 90f;
             }
             sheets[s].localRotation = Quaternion.Euler(0f, 0f, spin);
-            // Only length scales, so the ribbon extends from the mouth while its width stays
-            // fixed.
-            sheets[s].localScale = new Vector3(1f, 1f, grow * (0.92f + 0.08f * flick));
+            // Ignition scales only the length, so the ribbon extends from the mouth. Near ground
+            // scales length and width alike, which keeps the fan's proportions.
+            sheets[s].localScale = new Vector3(trim, 1f, trim * grow * (0.92f + 0.08f * flick));
             // scroll the ribbon texture along the flow
             sheetMats[s].mainTextureOffset = new Vector2(0.17f * s, -(Time.time * (1.1f + 0.25f * s)) % 1f);
         }
@@ -531,9 +613,13 @@
         float cosHalf = Mathf.Tan(info.breathAngle * Mathf.Deg2Rad);
         RaycastHit hit;
         float cap = reach;
-        if (Geo.RaycastScenery(origin, dir, out hit, reach))
+        grounded = Geo.RaycastScenery(origin, dir, out hit, reach);
+        if (grounded)
         {
             cap = hit.distance;   // the ground stops the flame
+            // Kept for LateUpdate, which draws the contact in the frames between these steps.
+            groundNormal = hit.normal;
+            groundHeight = -Vector3.Dot(dir, hit.normal) * hit.distance;
             // The flame stops where the ground ray hits, and ground fire is placed at that point.
             if (fireTick <= 0f) { fireTick = 0.6f; DragonGroundFire.Spawn(owner.body, hit.point, info, owner.def.displayName); }
         }
